The mailbox picker only lets you tick mailboxes one at a time. With hundreds of mailboxes that is slow: searching for a department and then ticking every match means one click per mailbox. Ticks on mailboxes hidden by the current search are also kept but never shown, so it is easy to lose track of what OK will hand back. The dialog should tick or untick every mailbox the search currently lists in one action. It should also always show how many mailboxes are ticked in total and how many are listed.

The form keeps its selection in `ticked`, a set of indexes into `mailboxes`. The list view's `ItemChecked` handler adds an item's `Tag` to that set when its box is ticked and removes it when the box is cleared. `FillList` rebuilds the list for each change of the search text and restores each item's `Checked` state from the set. That is why a tick survives a change of search. The only way to change the set, though, is a single click on a single check box.

That makes the dialog work against its own purpose. Its summary says it exists for cases where there are too many mailboxes to list in a menu, so selections of dozens are the expected case. Take 120 mailboxes where the search "sales" lists 7. Today the user needs 7 clicks. After they clear the search, all 120 are listed and nothing tells them 7 are ticked, except by scrolling. If they search for something else, the earlier ticks are completely out of view but still go back to the caller when OK is pressed, because `Choose` walks every mailbox index and keeps each one that is in `ticked`.

I want two buttons, "Tick shown" and "Untick shown", plus a line of text under the list. The buttons act on the items currently in `mailboxList.Items`, and those are exactly the mailboxes that pass the search. Mailboxes hidden by the search keep whatever state they had. I keep the scope to the listed items on purpose. A "clear everything" button would silently drop ticks the user cannot see, and a "tick everything" button would ignore the search, which is the one tool the dialog has for narrowing 120 names down to the right 7. Acting on the shown list combines naturally with the search: search "sales", tick shown, search "support", tick shown, and the union is ticked.

The new `TickShown(bool)` method updates `ticked` directly as well as setting `item.Checked`. Setting `Checked` normally raises `ItemChecked`, and that handler would update the set anyway. I do not want to depend on the event firing, though, for example before the list's handle exists. Because `ticked` is a `HashSet<int>`, adding or removing an index twice is harmless. I wrap the loop in `BeginUpdate`/`EndUpdate` so a few hundred items do not repaint one at a time.

The count line is what makes hidden ticks visible. `ShowTickedCount` writes "{ticked} of {total} mailboxes ticked, {listed} listed" into a label. It has to run wherever either number can change:
- in the `ItemChecked` handler, for single clicks;
- at the end of `TickShown`;
- at the end of `FillList`, since the listed count changes with every search.

The constructor already calls `FillList`, so the label is filled before the form is first shown. It can also run part-way through `FillList` if adding an item that is already checked raises `ItemChecked`. That only shows an intermediate count for a moment, and the call at the end of `FillList` corrects it.

Room for the label comes from the list. Its height drops from 312 to 288, so it ends at 328. The label sits at y 336, 20 pixels high, which ends before the button row at 364. The new buttons are 100 wide at x 8 and x 116. The second one ends at 216, clear of OK at 256. The client size stays 440 by 400. The label field is created with the other readonly controls, so it exists before the constructor calls `FillList`.

For the 120-mailbox example, searching "sales" and pressing "Tick shown" ticks all 7 and the label reads "7 of 120 mailboxes ticked, 7 listed". After the search is cleared it reads "7 of 120 mailboxes ticked, 120 listed", and those 7 items show their ticks. Pressing "Untick shown" with "sales" still typed gives "0 of 120 mailboxes ticked, 7 listed". With an empty search, "Tick shown" selects every mailbox.

Nothing a caller relies on changes. The constructor signature, the public fields and the meaning of `iButtonPressed` stay as they are. `Choose` still fills `strUserName` and `strAccountsSelected` in mailbox order from `ticked`, so the main window gets the same paired lists as before, just filled more easily. The form type name is unchanged, and the test that finds the open form by type still finds it.

A test should open the form with a handful of contacts and type a search that matches a subset. It should then click "Tick shown" and press OK, and check that exactly that subset comes back, in mailbox order, with names and addresses paired. A second case should tick one mailbox, change the search to exclude it, press "Untick shown" on the new subset, and confirm the hidden tick still survives into the OK result. The label text after each step is worth asserting too.

@@ -24,6 +24,7 @@
         private readonly HashSet<int> ticked = new HashSet<int>();
         private readonly TextBox searchTextBox = new TextBox();
         private readonly ListView mailboxList = new ListView();
+        private readonly Label tickedLabel = new Label();
 
         public SearchMails(Contact[] contacts, int conversionType)
         {
@@ -33,7 +34,7 @@
             ClientSize = new Size(440, 400);
             searchTextBox.SetBounds(8, 8, 424, 24);
             searchTextBox.TextChanged += delegate { FillList(); };
-            mailboxList.SetBounds(8, 40, 424, 312);
+            mailboxList.SetBounds(8, 40, 424, 288);
             mailboxList.View = View.Details;
             mailboxList.CheckBoxes = true;
             mailboxList.Columns.Add("Name", 200);
@@ -44,13 +45,19 @@
                     ticked.Add((int)e.Item.Tag);
                 else
                     ticked.Remove((int)e.Item.Tag);
+                ShowTickedCount();
             };
+            tickedLabel.SetBounds(8, 336, 424, 20);
             Load += delegate { Text = string.IsNullOrEmpty(strMessageBoxCaption) ? Text : strMessageBoxCaption; };
             var okButton = new Button { Text = "OK", Bounds = new Rectangle(256, 364, 84, 28) };
             okButton.Click += delegate { Choose(2); };
             var cancelButton = new Button { Text = "Cancel", Bounds = new Rectangle(348, 364, 84, 28) };
             cancelButton.Click += delegate { Choose(1); };
-            Controls.AddRange(new Control[] { searchTextBox, mailboxList, okButton, cancelButton });
+            var tickShownButton = new Button { Text = "Tick shown", Bounds = new Rectangle(8, 364, 100, 28) };
+            tickShownButton.Click += delegate { TickShown(true); };
+            var untickShownButton = new Button { Text = "Untick shown", Bounds = new Rectangle(116, 364, 100, 28) };
+            untickShownButton.Click += delegate { TickShown(false); };
+            Controls.AddRange(new Control[] { searchTextBox, mailboxList, tickedLabel, tickShownButton, untickShownButton, okButton, cancelButton });
             FillList();
         }
 
@@ -66,6 +73,7 @@
                     || address.IndexOf(search, StringComparison.OrdinalIgnoreCase) != -1)
                     mailboxList.Items.Add(new ListViewItem(new[] { mailboxes[i].DisplayName, address }) { Tag = i, Checked = ticked.Contains(i) });
             }
+            ShowTickedCount();
         }
 
         private void Choose(int button)
@@ -84,6 +92,29 @@
             Close();
         }
 
+        /// <summary>Ticks or unticks every mailbox the search currently lists; hidden ones keep their ticks.</summary>
+        private void TickShown(bool check)
+        {
+            mailboxList.BeginUpdate();
+            foreach (ListViewItem item in mailboxList.Items)
+            {
+                int index = (int)item.Tag;
+                if (check)
+                    ticked.Add(index);
+                else
+                    ticked.Remove(index);
+                item.Checked = check;
+            }
+            mailboxList.EndUpdate();
+            ShowTickedCount();
+        }
+
+        /// <summary>Shows how many mailboxes are ticked in all, including those the search hides.</summary>
+        private void ShowTickedCount()
+        {
+            tickedLabel.Text = string.Format("{0} of {1} mailboxes ticked, {2} listed", ticked.Count, mailboxes.Length, mailboxList.Items.Count);
+        }
+
         private static string Address(Contact contact)
         {
             return contact.EmailAddresses.Count > 0 ? contact.EmailAddresses[0].Address : string.Empty;
